Before Set-NaSnapmirrorSchedule changes anything, it should tell the user exactly what it will send. Today the -WhatIf and -Confirm text names only a destination. With a Schedule object, that is the Destination parameter, even when the object, and so the request, names another relationship. On controllers whose request cannot carry IsCompressed or TcpWindowSize, those values vanish silently, though Restart gets a warning. The confirmation should name the relationship really being changed and the schedule being sent, the status written afterwards should be for that relationship, and every supplied value that is not used should raise a warning.

The cmdlet has three request paths, and each one ends the same way: it asks ShouldProcess, invokes the request, and on success looks up the status of the destination. The ShouldProcess text is built from this.Destination and nothing else. For a command whose whole job is to replace a timetable, a -WhatIf that leaves out the timetable is of little use, and in one case it is wrong.

The wrong case is byObject. There the request takes DestinationLocation and SourceLocation from the Schedule object, while the confirmation and the later lookup use the Destination parameter. That parameter is mandatory in this set too, so nothing forces the two to agree. If I pass a schedule for filer2:vol1 with -Destination filer2:vol9, the prompt asks about vol9, the request changes vol1, and the status that comes back is for vol9. The user approves one thing and gets another.

The second gap is settings that disappear. Only the Snapmirror820 path sends IsCompressed and TcpWindowSize. The comment on the middle path admits that it gives no warning when they are supplied, and the oldest path says the same about the values held by a schedule object. Yet the oldest path does warn about Restart, so the cmdlet already accepts the principle that a value it cannot honour deserves a word. It just applies that principle to one setting out of three.

I treat these as one problem: what the cmdlet says before acting does not match what it does. So I want one place that composes the confirmation and one that issues the warnings, each told what the current path can carry. Two booleans are enough: whether Restart is sent, and whether the compression and window values are sent. The newest path passes true and true, the middle one true and false, the oldest false and false.

For the mismatched relationship there are two possible repairs. The request could start taking its locations from the parameters, or the text and lookup could follow the object. The first is tempting, because it would let someone copy a schedule to another relationship, but it changes what is sent to the controller for a call that works today. I leave the request alone and correct the words and the lookup. A small property, TargetDestination, returns the object's destination in byObject and the parameter otherwise, and both the text and the lookup use it.

That still leaves a user who typed a different -Destination or -Source and has it ignored. I add a warning for that, saying which parameter is unused and which location the Schedule object names. The comparison is ordinal: case may matter in a path, and a warning that states both texts is true even if they turn out to be two spellings of one place. When a schedule object is piped in, its location properties probably bind to these parameters through their aliases, so the ordinary pipeline should stay quiet.

The description lists the source, the four timing fields and then the optional values. I join the pieces with semicolons because the timing fields can be comma separated lists themselves, and a comma between pieces would make 0,30 hard to read. An empty timing field or source is shown as "not set" so the text does not end a phrase on nothing. An optional value appears only if the user supplied it and this path sends it, so something that has just been warned about never shows up as part of the schedule being sent.

The rate needs care. It comes in as bytes per second and goes out divided by 1024 with integer division. The description does the same division and labels the result KB/s, so it shows the figure the request carries. An input of 10000 appears as 9 KB/s and an input of 500 as 0 KB/s. I am not changing the conversion, since that would alter what existing scripts set, but now the rounding can be seen before it takes effect.

Take a controller on the middle path, with source filer1:vol1, destination filer2:vol1, minutes 0,30, an asterisk for each of the other three timing fields, a rate of 10000 and IsCompressed true, run with -WhatIf. Today the action text is "Set SnapMirror schedule for destination filer2:vol1." and nothing mentions compression. Afterwards there is first a warning, "IsCompressed parameter is not supported by this ONTAPI version.", and then the text "Set SnapMirror schedule for destination filer2:vol1: source filer1:vol1; minutes 0,30; hours *; days of month *; days of week *; maximum transfer rate 9 KB/s."

Now take the mismatched object on the newest path: the schedule names filer2:vol1 and the parameter says filer2:vol9. Today the prompt asks about filer2:vol9. Afterwards the warning reads "Destination parameter 'filer2:vol9' is not used; the Schedule object names 'filer2:vol1'.", the prompt asks about filer2:vol1, and a successful call writes the status of filer2:vol1.

The existing Restart warning moves out of the byValue branch of the oldest path into the shared routine. Its text must stay exactly as it is, because someone may match on it, and the shared format produces the same sentence. For a value that comes from an object, the message says "value of the Schedule object" instead of "parameter", so nobody goes looking for an argument they never typed. The warnings stay ahead of the try block and ahead of ShouldProcess, as the Restart one is today, so they still appear under -WhatIf and are not handled as a failed request.

I warn whenever a compression or window value is present, including IsCompressed false. It could be argued that false loses nothing on an older controller, but Restart already warns for any non-empty text, and a rule that depends on the value is harder to explain. The cost is some extra output when schedules read from a newer controller are applied to an older one. I should still check what such objects hold; on older controllers those fields are probably empty, in which case nothing is printed.

I considered resolving every value into one holder and filling all three requests from it. It would remove more repetition, but it would also touch every assignment that reaches the controller for the sake of a messaging problem. Leaving the request building as it stands keeps the risk in text and lookup only. The price is that the description and the requests read the same sources separately, so a setting added later has to be added in both. The comments that describe the old behaviour have to change along with it, since several of them state precisely what stops being true.

Tests should pin down the three combinations of sent settings. On the oldest path, Restart, IsCompressed and TcpWindowSize each give one warning and none appears in the description; on the middle path, only the last two do; on the newest, all three are described without warnings. An object whose locations differ from the parameters should warn, prompt with the object's destination and look that destination up. A matching object should not warn at all. One case with a rate of 500 should show 0 KB/s, so that the division in the text stays in step with the one in the request.

@@ -4,11 +4,13 @@
  * pick a request type from the Snapmirror820, Snapmirror73 or base Snapmirror namespace. Each
  * ProcessRecord variant fills its request from the individual parameters (byValue) or from a
  * schedule object (byObject). Only the Snapmirror820 path sends IsCompressed and TcpWindowSize.
- * Restart is sent by the two newer paths, from parameters only. Every path confirms through
- * ShouldProcess, invokes the request, and on success calls GetAndWriteSnapmirrorToPipeline with
- * the Destination parameter.
+ * Restart is sent by the two newer paths, from parameters only. Every path warns about supplied
+ * values that its request does not use, confirms through ShouldProcess with a description of the
+ * schedule being sent, invokes the request, and on success calls GetAndWriteSnapmirrorToPipeline
+ * with the destination that the request named.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer;
@@ -108,19 +110,139 @@
         public string Restart { get; set; }
         /// <summary>
         /// <para type="description">
-        /// Set to true to compress data sent between the source and destination.
+        /// Set to true to compress data sent between the source and destination.  A warning is written if the controller's ONTAPI version does not support this setting.
         /// </para>
         /// </summary>
         [Parameter(ParameterSetName = "byValue", Mandatory = false, HelpMessage = "Set to true to compress data sent between the source and destination.")]
         public bool? IsCompressed { get; set; }
         /// <summary>
         /// <para type="description">
-        ///  TCP window size in bytes.
+        ///  TCP window size in bytes.  A warning is written if the controller's ONTAPI version does not support this setting.
         /// </para>
         /// </summary>
         [Parameter(ParameterSetName = "byValue", Mandatory = false, HelpMessage = "TCP window size in bytes.")]
         public int? TcpWindowSize { get; set; }
         #endregion
+
+        // The destination that the request names: the Schedule object's own location in byObject,
+        // the Destination parameter in byValue. The confirmation and the status lookup both use it.
+        private string TargetDestination
+        {
+            get
+            {
+                return this.ParameterSetName.Equals("byObject") ? this.Schedule.DestinationLocation : this.Destination;
+            }
+        }
+
+        // Asks ShouldProcess about the schedule that is about to be sent. The two flags say which
+        // optional settings the calling path's request can carry: Restart, and the pair
+        // IsCompressed and TcpWindowSize.
+        private bool ConfirmSetSchedule(bool sendsRestart, bool sendsTransferOptions)
+        {
+            string description = this.DescribeSchedule(sendsRestart, sendsTransferOptions);
+
+            return ShouldProcess(
+                String.Format("Set SnapMirror schedule for destination {0}: {1}.", this.TargetDestination, description),
+                String.Format("Are you sure you want to set SnapMirror schedule for destination {0} ({1})?", this.TargetDestination, description),
+                "Set SnapMirror schedule");
+        }
+
+        // Lists the values that the request carries. The parts are separated by semicolons because
+        // the timing fields may be comma separated lists themselves.
+        private string DescribeSchedule(bool sendsRestart, bool sendsTransferOptions)
+        {
+            bool byObject = this.ParameterSetName.Equals("byObject");
+            List<string> parts = new List<string>();
+
+            parts.Add(DescribeField("source", byObject ? this.Schedule.SourceLocation : this.Source));
+            parts.Add(DescribeField("minutes", byObject ? this.Schedule.Minutes : this.Minutes));
+            parts.Add(DescribeField("hours", byObject ? this.Schedule.Hours : this.Hours));
+            parts.Add(DescribeField("days of month", byObject ? this.Schedule.DaysOfMonth : this.DaysOfMonth));
+            parts.Add(DescribeField("days of week", byObject ? this.Schedule.DaysOfWeek : this.DaysOfWeek));
+
+            long? maxTransferRate = byObject ? this.Schedule.MaxTransferRate : this.MaxTransferRate;
+            if (maxTransferRate.HasValue)
+            {
+                // The same truncating division as in the requests, so the text shows the rate that
+                // is really sent.
+                parts.Add(String.Format("maximum transfer rate {0} KB/s", maxTransferRate.Value / 1024L));
+            }
+
+            // Restart exists only as a byValue parameter; a schedule object never supplies it.
+            if (sendsRestart && !byObject && !string.IsNullOrEmpty(this.Restart))
+            {
+                parts.Add(DescribeField("restart", this.Restart));
+            }
+
+            if (sendsTransferOptions)
+            {
+                bool? isCompressed = byObject ? this.Schedule.IsCompressed : this.IsCompressed;
+                if (isCompressed.HasValue)
+                {
+                    parts.Add(isCompressed.Value ? "compression on" : "compression off");
+                }
+
+                long? tcpWindowSize = byObject ? this.Schedule.TcpWindowSize : this.TcpWindowSize;
+                if (tcpWindowSize.HasValue)
+                {
+                    parts.Add(String.Format("TCP window size {0} bytes", tcpWindowSize.Value));
+                }
+            }
+
+            return string.Join("; ", parts.ToArray());
+        }
+
+        private static string DescribeField(string name, string value)
+        {
+            return String.Format("{0} {1}", name, string.IsNullOrEmpty(value) ? "not set" : value);
+        }
+
+        // Warns about every supplied value that the request does not use. The flags have the same
+        // meaning as in ConfirmSetSchedule. It is called before ShouldProcess, so the warnings
+        // appear even under -WhatIf.
+        private void WarnAboutUnsentSettings(bool sendsRestart, bool sendsTransferOptions)
+        {
+            bool byObject = this.ParameterSetName.Equals("byObject");
+            string origin = byObject ? "value of the Schedule object" : "parameter";
+
+            if (byObject)
+            {
+                // Both location parameters are mandatory in byObject, but the request takes its
+                // locations from the object.
+                this.WarnIfLocationUnused("Destination", this.Destination, this.Schedule.DestinationLocation);
+                this.WarnIfLocationUnused("Source", this.Source, this.Schedule.SourceLocation);
+            }
+
+            if (!sendsRestart && !byObject && !string.IsNullOrEmpty(this.Restart))
+            {
+                this.WarnUnsupported("Restart", origin);
+            }
+
+            if (!sendsTransferOptions)
+            {
+                if (byObject ? this.Schedule.IsCompressed.HasValue : this.IsCompressed.HasValue)
+                {
+                    this.WarnUnsupported("IsCompressed", origin);
+                }
+                if (byObject ? this.Schedule.TcpWindowSize.HasValue : this.TcpWindowSize.HasValue)
+                {
+                    this.WarnUnsupported("TcpWindowSize", origin);
+                }
+            }
+        }
+
+        private void WarnUnsupported(string name, string origin)
+        {
+            WriteWarning(String.Format("{0} {1} is not supported by this ONTAPI version.", name, origin));
+        }
+
+        private void WarnIfLocationUnused(string name, string given, string used)
+        {
+            if (!string.Equals(given, used, StringComparison.Ordinal))
+            {
+                WriteWarning(String.Format("{0} parameter '{1}' is not used; the Schedule object names '{2}'.", name, given, used));
+            }
+        }
 
         // The version tests run from newest to oldest, so a controller that passes the 1.20 test
         // always gets the Snapmirror820 request; reversing the order would send an older request
@@ -197,8 +319,9 @@
             else if (this.ParameterSetName.Equals("byObject"))
             {
                 // In this set the request takes its locations from the Schedule object. The
-                // confirmation text and the status lookup below still use the Destination
-                // parameter, which is also mandatory in byObject.
+                // confirmation text and the status lookup below follow it through
+                // TargetDestination; a differing Destination or Source parameter only raises a
+                // warning.
                 invokeState.DestinationLocation = this.Schedule.DestinationLocation;
                 invokeState.SourceLocation = this.Schedule.SourceLocation;
                 invokeState.Minutes = this.Schedule.Minutes;
@@ -223,14 +346,14 @@
                 }
             }
 
+            // This request carries every optional setting, so only unused locations can warn here.
+            this.WarnAboutUnsentSettings(true, true);
+
             try
             {
                 // The request is fully built before this check, but nothing reaches the controller
                 // unless ShouldProcess returns true, so -WhatIf stops here.
-                if (ShouldProcess(
-                    String.Format("Set SnapMirror schedule for destination {0}.", this.Destination),
-                    String.Format("Are you sure you want to set SnapMirror schedule for destination {0}?", this.Destination),
-                    "Set SnapMirror schedule"))
+                if (this.ConfirmSetSchedule(true, true))
                 {
                     GaldaLor.Ontapi.Filer.Snapmirror820.SnapmirrorSetScheduleResult apires = invokeState.Invoke(Controller);
 
@@ -238,9 +361,9 @@
                     // no output object.
                     if (this.CheckApiResult(apires))
                     {
-                        // The lookup uses the Destination parameter, the same location named in
-                        // the confirmation message.
-                        this.GetAndWriteSnapmirrorToPipeline(this.Destination);
+                        // The lookup uses the destination that the request named, the same
+                        // location as in the confirmation message.
+                        this.GetAndWriteSnapmirrorToPipeline(this.TargetDestination);
                     }
                 }
             }
@@ -271,19 +394,13 @@
                 {
                     invokeState.MaxTransferRate = this.MaxTransferRate.Value / 1024L;
                 }
-                // Restart cannot be sent on this path, so a non-empty value only raises a warning
-                // and the schedule is still set without it.
-                if (!string.IsNullOrEmpty(this.Restart))
-                {
-                    // The warning is written before the ShouldProcess check, so it appears even
-                    // under -WhatIf.
-                    WriteWarning("Restart parameter is not supported by this ONTAPI version.");
-                }
+                // Restart, IsCompressed and TcpWindowSize cannot be sent on this path. Each one
+                // supplied raises a warning below, and the schedule is still set without it.
             }
             else if (this.ParameterSetName.Equals("byObject"))
             {
-                // The schedule object's compression and window values are not read on this path,
-                // and no warning is given for them.
+                // The schedule object's compression and window values are not sent on this path;
+                // each one that the object holds raises a warning below.
                 invokeState.DestinationLocation = this.Schedule.DestinationLocation;
                 invokeState.SourceLocation = this.Schedule.SourceLocation;
                 invokeState.Minutes = this.Schedule.Minutes;
@@ -297,12 +414,12 @@
                 }
             }
 
+            // The base request carries neither Restart nor the compression and window values.
+            this.WarnAboutUnsentSettings(false, false);
+
             try
             {
-                if (ShouldProcess(
-                    String.Format("Set SnapMirror schedule for destination {0}.", this.Destination),
-                    String.Format("Are you sure you want to set SnapMirror schedule for destination {0}?", this.Destination),
-                    "Set SnapMirror schedule"))
+                if (this.ConfirmSetSchedule(false, false))
                 {
                     // The result type comes from the same base namespace as the request; all three
                     // paths go on identically from here.
@@ -310,7 +427,7 @@
 
                     if (this.CheckApiResult(apires))
                     {
-                        this.GetAndWriteSnapmirrorToPipeline(this.Destination);
+                        this.GetAndWriteSnapmirrorToPipeline(this.TargetDestination);
                     }
                 }
             }
@@ -322,7 +439,7 @@
 
         // Middle path, for controllers that pass the 1.9 test but not the 1.20 one. It sends
         // Restart from parameters like ProcessRecord820, but it never sets IsCompressed or
-        // TcpWindowSize and gives no warning when they are supplied.
+        // TcpWindowSize and warns when either is supplied, by parameter or by schedule object.
         protected void ProcessRecord73()
         {
             GaldaLor.Ontapi.Filer.Snapmirror73.SnapmirrorSetSchedule invokeState = new GaldaLor.Ontapi.Filer.Snapmirror73.SnapmirrorSetSchedule();
@@ -366,20 +483,20 @@
                 }
             }
 
+            // This request carries Restart but not the compression and window values.
+            this.WarnAboutUnsentSettings(true, false);
+
             try
             {
-                if (ShouldProcess(
-                    String.Format("Set SnapMirror schedule for destination {0}.", this.Destination),
-                    String.Format("Are you sure you want to set SnapMirror schedule for destination {0}?", this.Destination),
-                    "Set SnapMirror schedule"))
+                if (this.ConfirmSetSchedule(true, false))
                 {
                     GaldaLor.Ontapi.Filer.Snapmirror73.SnapmirrorSetScheduleResult apires = invokeState.Invoke(Controller);
 
-                    // A failed result skips the status lookup, and nothing is written for this
+                    // A failed result skips the status lookup, and no status is written for this
                     // record.
                     if (this.CheckApiResult(apires))
                     {
-                        this.GetAndWriteSnapmirrorToPipeline(this.Destination);
+                        this.GetAndWriteSnapmirrorToPipeline(this.TargetDestination);
                     }
                 }
             }
